The tests mostly exercise ordinary inputs and miss the edges. Nothing checks a settings file whose column count is out of range or not a number. The twelfth key on the last column, a chest at the full width of 12, an empty grave, and a server that sends empty text or has the row switched off are all untested. The host text rules are only probed with a few bad strings and never at the exact bounds of 8 and 12. I want these edge and malformed inputs pinned down, so a regression at a boundary shows up as a failing test.

The suite has one test per job of the add-on, plus a few for the rules underneath. Almost every input in it is comfortably inside the valid range: 9 or 10 columns, an item in column 9, 10 or 11, host texts such as "1|9" and "0|10". The one malformed server text it delivers is "1|13". The limits themselves, and the inputs that are empty or unreadable, are mostly left alone. Those are the places most likely to break quietly.

The first gap is the settings file. Start and Edit only ever pass column counts the add-on can use. A user can type 2, 20 or a word into the file. I want a test that starts with "Columns = wide" and expects the default width of 12. It then edits to 2 and expects 8, then edits to 20 and expects 12 again. I start with the unreadable value on purpose. An unreadable value met during a later reload probably keeps whatever value was there before, not the default, so asserting 12 after it would test the wrong thing. Going from 2 to 20 also makes the last check a real change from 8 up to the cap, not a no-op at 12.

Next are the keys. KeysUseCellsNineToTwelve only checks Alpha0 on column index 9, which is the tenth column. The last key in the row, Equals, on the last column, index 11, is the end of the range and is not covered. A small separate test puts an item at (11, 0), runs Frame(KeyCode.Equals) and expects the item to be equipped. I keep it separate rather than adding it to the existing key test. Equipping a second item there could unequip the first and muddy that test's one assertion.

The chest panel test checks 11 columns (780) and 8 columns (570). From those two values each extra column adds 70. The widest container the add-on allows, 12 columns, should therefore give 570 plus four times 70, which is 850. I add that case after the 8-column check and before the panel is set to null. At that point fitting still works, so the value says something about the fit and not about the failure path.

The host-to-client path has two untested edges. One is empty text from the server. The existing test shows that text which cannot be read leaves the width at 12 and logs "not understood: " followed by the text. For empty text the logged line should be that prefix with nothing after it. The other edge is a server that sends a flag of 0. WidthFollowsSettingAndMovesLostColumns already shows that a local Enabled = false brings the live player down to 8. So a server saying "0|10" should do the same for the client's session, whatever column count comes with the flag. A new test sets up Session(7) and delivers "" from peer 7, expecting width 12 and the log prefix. It then delivers "0|10" and expects width 8. I use peer 7 for both deliveries, since the other test shows that texts from peer 5 are ignored while the server is 7.

HostTextsAreClampedOrRejected only checks clamping with values outside the range, 15 and 3. It only reads one accepted text, "0|10". The bounds themselves are where an off-by-one would hide. A check written as "less than 12" where it should be "at most 12" would reject "1|12", and nothing in the suite would notice. I add Write(true, 8) giving "1|8" and Write(true, 12) giving "1|12". I also add Read of "1|8" and of "1|12", each expected to succeed with the flag on and the matching column count.

The rejected list grows by four strings. The empty string has no separator at all. "|10" has an empty flag, which is neither 0 nor 1. "1|" has an empty column count, which is not a number. "1|10|1" has a second separator. I am less sure of the last one. If Read splits on the bar and takes the first two parts without checking how many there are, it would accept the text as "1|10". The message format has exactly one separator, so the text is malformed either way, and a test that fails on it would point at a real weakness. I also update the comment above the loop so it names these four extra kinds of input.

For the grave width rule, the existing cases cover an item below the width passed in and an item beyond the cap. An empty item list should give back exactly the width passed in, so Width(8, new()) is 8. An item exactly in the last column, index 11, should raise 8 to 12, one more than its index. This sits between the existing column-10 grave test, which gives 11, and the column-14 case, which is capped at 12. It pins down that the rule is "index plus one, then cap" and that the cap itself is reachable.

Here are two examples. Today, "1|12" passed to HostSync.Read is never checked. After the change the test expects true with on set and columns 12. A Read that used a strict less-than would now fail there, where today it passes unseen. For the chest panel, width 12 today is never fitted in a test. After the change it must come out at 850. That follows from the 70 per column shown by the gap between 780 and 570.

All new calls are ones the file already makes in the same way. These are Start, Edit, Put, Frame, Session, ZRoutedRpc.instance.Deliver, HostSync.Read and Write, Wide.Graves.Width, UpdateContainer and the log. No new imports are needed, since KeyCode.Equals comes from UnityEngine, which is already imported.

None of the existing assertions change, and no check is loosened. The only text changes outside new lines are the list of rejected host texts and the comment above it, which has to name the new entries to stay true. Each new test derives from Host like the others, so Dispose tears down the plug-in and session afterwards, just as it does for the rest.

@@ -45,6 +45,20 @@
     }
 
     [Fact]
+    public void SettingsOutsideTheRangeAreClampedAndUnreadableOnesFallBack()
+    {
+        // A column count that is not a number leaves the default of 12 in place.
+        Start("[General]\nColumns = wide");
+        Assert.Equal(12, me.GetInventory().GetWidth());
+        // 2 is less than the base inventory, so the width stops at 8; 20 is more than the row has
+        // keys for, so it stops at 12.
+        Edit("[General]\nColumns = 2");
+        Assert.Equal(8, me.GetInventory().GetWidth());
+        Edit("[General]\nColumns = 20");
+        Assert.Equal(12, me.GetInventory().GetWidth());
+    }
+
+    [Fact]
     public void PlayerGetsConfiguredWidthOnlyWhenOn()
     {
         Start("[General]\nColumns = 10");
@@ -63,6 +77,17 @@
         Start();
         var item = Put(9, 0);
         Frame(KeyCode.Alpha0);
+        Assert.True(item.m_equipped);
+    }
+
+    [Fact]
+    public void EqualsKeyReachesTheLastColumn()
+    {
+        // Column index 11 is the twelfth and last column, so Equals, the last key in the row,
+        // equips the item there.
+        Start();
+        var item = Put(11, 0);
+        Frame(KeyCode.Equals);
         Assert.True(item.m_equipped);
     }
 
@@ -169,6 +194,10 @@
         inventory.m_width = 8;
         gui.UpdateContainer(me);
         Assert.Equal(570f, gui.m_container.sizeDelta.x);
+        // At the cap of 12 the panel is four columns wider than at 8, 850 in all.
+        inventory.m_width = 12;
+        gui.UpdateContainer(me);
+        Assert.Equal(850f, gui.m_container.sizeDelta.x);
         // With no panel, fitting fails and is logged; after that, a new panel at 11 columns stays
         // at 0, so the panel is no longer fitted.
         gui.m_container = null;
@@ -201,6 +230,23 @@
     }
 
     [Fact]
+    public void ServerTextThatIsEmptyIsLoggedAndServerOffTurnsTheRowOff()
+    {
+        Start();
+        Session(7);
+        // Empty text from the server cannot be read, so the width stays at the local 12.
+        ZRoutedRpc.instance.Deliver(7, "NumberRow_Config", "");
+        Frame();
+        Assert.Equal(12, me.GetInventory().GetWidth());
+        Assert.Contains("not understood: ", log.ToString());
+        // A server that has the row switched off sends 0 as its flag, and the client drops back to
+        // the base width of 8 for the session, whatever column count comes with it.
+        ZRoutedRpc.instance.Deliver(7, "NumberRow_Config", "0|10");
+        Frame();
+        Assert.Equal(8, me.GetInventory().GetWidth());
+    }
+
+    [Fact]
     public void UnloadRemovesThePatches()
     {
         Start();
@@ -216,9 +262,15 @@
         Assert.Equal("1|12", HostSync.Write(true, 15));
         Assert.Equal("0|8", HostSync.Write(false, 3));
         Assert.True(HostSync.Read("0|10", out bool on, out int columns) && !on && columns == 10);
+        // The bounds themselves are kept as they are, both when written and when read.
+        Assert.Equal("1|8", HostSync.Write(true, 8));
+        Assert.Equal("1|12", HostSync.Write(true, 12));
+        Assert.True(HostSync.Read("1|8", out on, out columns) && on && columns == 8);
+        Assert.True(HostSync.Read("1|12", out on, out columns) && on && columns == 12);
         // Rejected in turn: more than 12 columns, a flag other than 0 or 1, a column count that is
-        // not a number, no separator, and null.
-        foreach (var text in new[] { "1|13", "2|10", "1|x", "1", null })
+        // not a number, no separator, null, empty text, an empty flag, an empty column count, and
+        // a second separator.
+        foreach (var text in new[] { "1|13", "2|10", "1|x", "1", null, "", "|10", "1|", "1|10|1" })
             Assert.False(HostSync.Read(text, out on, out columns));
     }
 
@@ -246,6 +298,10 @@
         // the cap of 12.
         Assert.Equal(10, Wide.Graves.Width(10, new() { new ItemDrop.ItemData { m_gridPos = new Vector2i(3, 0) } }));
         Assert.Equal(12, Wide.Graves.Width(8, new() { new ItemDrop.ItemData { m_gridPos = new Vector2i(14, 0) } }));
+        // An empty grave keeps the width passed in, and an item in the last column, index 11,
+        // needs all 12.
+        Assert.Equal(8, Wide.Graves.Width(8, new()));
+        Assert.Equal(12, Wide.Graves.Width(8, new() { new ItemDrop.ItemData { m_gridPos = new Vector2i(11, 0) } }));
     }
 
     [Fact]
